When the update fails while packages are being moved into the application folder, that folder is left half replaced. The service is then started from whatever mix of old and new files is there. The update cannot fall back to the installation that worked before.

Add an opt-in to the update so that the application folder is saved before the packages are moved and put back when the move fails. Existing callers that do not ask for it must behave exactly as today. Any problem with the backup itself must be logged and must never abort the update.

Today PerformUpdate stops the service when the application package is in the list, clears the temp folder, downloads and extracts the packages, and applies SrvData to each copy of the service executable. It then runs the executable's own stop command and calls MovePackagesFromTempToApplicationFolder. If that move reports failure, res becomes false. If it throws, the inner catch logs the failing package folder, sets res to false and marks the in-memory server list. Either way nothing is undone. The closing block then starts the service whenever the executable exists in AppDir, even after a failed update. On a failed move, that executable can be a mix of old and new packages. The application folder has no restore point.

I want a restore point that callers can ask for. I'll add an optional parameter, restoreOnFailure, to PerformUpdate with a default of false. The current caller passes only the update list, so it still compiles and keeps today's behaviour. A caller that wants the safety net passes true. I keep it opt-in because copying the whole application folder costs time and disk space, and deployments may not want that on every run.

The timing of the backup matters. Before the move, nothing in AppDir has changed yet, so a backup taken there is the last good state. Taking it that late also means the stop commands have already run: the service stop near the top when the application package is in the list, and the executable's "stop" command when the executable exists. So the service files should no longer be locked. A failure during download, extraction or config lands in the outer catch before the backup exists. That is fine, because the packages have not reached AppDir at that point. MovePackagesFromTempToApplicationFolder is probably the first step that writes the new packages into AppDir, but that still has to be checked.

The file already has CopyDirectory, which rebuilds the folder tree and copies every file with overwrite. I'll reuse it in both directions rather than write a second copier. MoveDirectory is the wrong tool for the backup, because it would empty the live application folder. For the restore it would be acceptable, but I want the backup kept if copying it back fails. So the restore copies, and the backup is removed afterwards in a separate step.

CopyDirectory builds destination paths by string-replacing src with dest. A trailing separator on one side only breaks this. With AppDir "C:\App\" and a backup folder "C:\Upd\tmp_backup", a file "C:\App\x.dll" becomes "C:\Upd\tmp_backupx.dll". To avoid that, I'll normalise both paths through Path.GetFullPath and trim trailing separators before handing them to CopyDirectory. I'll also note that requirement in CopyDirectory's comment.

The backup folder goes next to the temp folder: the trimmed full temp path with "_backup" appended. For TmpDir "C:\Upd\tmp" that gives "C:\Upd\tmp_backup". I don't put it inside the temp folder, because DeleteDirectory(tmpDir) clears that folder at the start of every run. MovePackagesFromTempToApplicationFolder probably also walks the whole temp folder, so a backup inside it could be treated as packages.

There is one configuration where the backup would be unsafe: the backup folder lying inside the application folder. Take AppDir "C:\App" and TmpDir "C:\App\tmp". The backup would be "C:\App\tmp_backup", and copying AppDir into it would copy the application folder into itself. In that case I return no backup folder, log why, and let the update run without a restore point. The inside test compares the normalised AppDir plus a separator, ignoring case. That way "C:\AppData_backup" is not mistaken for a folder under "C:\App".

Creating the backup first removes any leftover backup from an earlier run with DeleteDirectory, which polls until the folder is gone or gives up. It then copies. Any exception is caught. The failure is logged, the partial backup is removed, and false is returned, so PerformUpdate carries on exactly as it would without the option. A broken backup must never block an update that would otherwise succeed.

After the move's try/catch, I check whether a backup was taken. If res is true, the backup is no longer needed and is deleted. If res is false, whether the move returned false, threw, or IsServiceInstalled threw, the backup is copied back over AppDir. Only when that copy succeeds is the backup deleted. If the restore fails, the backup folder is kept and the log names it, so an operator can copy it back by hand. Deleting the backup also swallows and logs its own errors. Otherwise a locked file in the backup would reach the outer catch and turn a successful update into res false.

The restore has a limit I have to accept. Copying back overwrites every file the backup contains, but files that the failed update added under new names stay in AppDir. I can't empty AppDir first. The log folder may live under it, and GrantDirAccess has just been applied to the folder, so deleting AppDir wholesale is riskier than leaving stray new files. I'll state this limit in the method's documentation.

The rest of the failure path stays as it is. The inner catch still blanks the failed package's server entries and writes "Version: corrupted." into the in-memory list. Because res is false, the repository list file is not rewritten, and the log still ends with "*** Update completed with ERRORS!". The final start command still runs whenever the executable exists. After a successful restore, that is the previous executable copied back. I'll say so in the comment above it and in the header comment that describes PerformUpdate.

Here is an example. TmpDir is "C:\Upd\tmp", AppDir is "C:\Program Files\App", and the move fails on the "core" package. Today res is false, AppDir holds whatever the move had already replaced, and the service is started from it. With restoreOnFailure true, "C:\Program Files\App" is copied to "C:\Upd\tmp_backup" before the move. After the failure it is copied back over "C:\Program Files\App" and the backup folder is deleted. The service then starts from the files that worked before, and res is still false. With the default false, nothing differs from today, not even the log lines.

The progress bar needs no change. The copies are synchronous like the rest of the update. Maximum 52 is already only an expectation, and the real step count is logged as "Steps". So I leave MovePrBar calls out of the new work rather than shift the expected total.

A test should pin down several things. With the option off, no backup folder is created. With it on and a move that returns false, every file from before the update is back with its old content, and the backup folder is gone. With a successful move, AppDir holds the new files and the backup folder is gone. When TmpDir lies under AppDir, no backup is taken and the update still runs. When the restore copy fails, the backup folder is still there. And a trailing separator on AppDir still yields correct backup paths.

@@ -3,7 +3,9 @@
  * PerformUpdate, because it builds every helper service on the window's log. PerformUpdate
  * downloads the listed packages into the temp folder and extracts them with the zip service. It
  * applies SrvData to each service executable found there and moves the packages into the
- * application folder. When the application package is in the list, it also reinstalls the Windows
+ * application folder. When restoreOnFailure is set, the application folder is first copied to a
+ * backup folder next to the temp folder and copied back if the move fails. When the application
+ * package is in the list, it also reinstalls the Windows
  * service under the stored domain account. It reads and changes the window's AppDir, TmpDir,
  * ServerRepoList and SrvData, and advances the progress bar by pumping the dispatcher.
  */
@@ -96,7 +98,13 @@
             }
         }
 
-        public bool PerformUpdate(IEnumerable<string> updateList)
+        /// <summary>
+        /// Installs the packages in updateList. With restoreOnFailure the application folder is
+        /// backed up before the packages are moved and copied back when the move fails; files that
+        /// the failed update added and that the backup does not contain stay in place. The default
+        /// takes no backup, as before.
+        /// </summary>
+        public bool PerformUpdate(IEnumerable<string> updateList, bool restoreOnFailure = false)
         {
             uc2PrBar.Value = 0;
             MovePrBar();
@@ -162,6 +170,11 @@
                         // above.
                         RunCmd(winServiceFile, "stop", null, null);
                     }
+
+                    // The backup is taken after both stop commands so that the service files are no
+                    // longer in use; without a backup a failed move is not rolled back.
+                    string backupDir = restoreOnFailure ? GetBackupDir(tmpDir) : null;
+                    bool backupTaken = backupDir != null && CreateBackup(_mw.AppDir, backupDir);
 
                     string failedPackageDir = string.Empty;
                     try
@@ -196,6 +209,17 @@
                             }
                         }
                     }
+
+                    if (backupTaken)
+                    {
+                        // A failed restore keeps the backup folder so that it can be copied back
+                        // by hand.
+                        bool keepBackup = !res && !RestoreBackup(backupDir, _mw.AppDir);
+                        if (!keepBackup)
+                        {
+                            RemoveBackup(backupDir);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -256,6 +280,7 @@
             }
 
             // The service is started whenever its executable exists, even after a failed update.
+            // After a restore this is the executable copied back from the backup.
             if (_fileOperation.FileExists(winServiceFile))
             {
                 RunCmd(_hostingSystem.PathCombine(_mw.AppDir, VariableName.APP_FILE_EXE), "start", null, () => MovePrBar());
@@ -310,7 +335,8 @@
 
         /// <summary>
         /// Recreates the folder tree, then copies every file with overwrite; destination paths are
-        /// formed by string-replacing src with dest.
+        /// formed by string-replacing src with dest, so both must be given without a trailing
+        /// separator.
         /// </summary>
         private void CopyDirectory(string src, string dest)
         {
@@ -333,6 +359,85 @@
             DeleteDirectory(src);
         }
 
+        private static string NormalizeDir(string dir)
+        {
+            return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns the backup folder for an update: the temp folder's path with "_backup" appended,
+        /// e.g. "C:\Upd\tmp" gives "C:\Upd\tmp_backup". Returns null when that folder would lie
+        /// inside the application folder, since the application folder would then be copied into
+        /// itself.
+        /// </summary>
+        private string GetBackupDir(string tmpDir)
+        {
+            string backupDir = NormalizeDir(tmpDir) + "_backup";
+            string appDir = NormalizeDir(_mw.AppDir);
+
+            if (backupDir.StartsWith(appDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                _log.Write("Backup skipped: backup folder " + backupDir + " lies inside " + appDir);
+                return null;
+            }
+
+            return backupDir;
+        }
+
+        /// <summary>
+        /// Copies the application folder into backupDir, replacing an older backup first. Returns
+        /// false, after logging, when the copy fails; the update then runs without a restore point.
+        /// </summary>
+        private bool CreateBackup(string appDir, string backupDir)
+        {
+            _log.Write("Backing up " + appDir + " to " + backupDir);
+            try
+            {
+                DeleteDirectory(backupDir);
+                CopyDirectory(NormalizeDir(appDir), backupDir);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Write("Backup of " + appDir + " failed: " + ex.Message);
+                RemoveBackup(backupDir);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup back over the application folder with overwrite. Files that exist
+        /// only in the application folder are left in place. Returns false, after logging, when
+        /// the copy fails.
+        /// </summary>
+        private bool RestoreBackup(string backupDir, string appDir)
+        {
+            _log.Write("Restoring " + appDir + " from " + backupDir);
+            try
+            {
+                CopyDirectory(backupDir, NormalizeDir(appDir));
+                _log.Write("Restore of " + appDir + " completed.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Write("Restore of " + appDir + " failed, backup kept in " + backupDir + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        private void RemoveBackup(string backupDir)
+        {
+            try
+            {
+                DeleteDirectory(backupDir);
+            }
+            catch (Exception ex)
+            {
+                _log.Write("Could not delete backup " + backupDir + ": " + ex.Message);
+            }
+        }
+
         public void InstallWinService()
         {
             string winServiceFile = _hostingSystem.PathCombine(_mw.AppDir, VariableName.APP_FILE_EXE);
